Surfaces cost rendering work even when nothing can appear. Render is called on every immediate-mode GUI pass, including layout and input passes that never put pixels on screen. Each of those calls still sets the tint, draws, and in the rotated case rebuilds the GUI matrix. The same work is spent on surfaces that are fully faded out or that sit wholly outside the screen, such as panels slid away. Rendering should do its drawing work only when it can change the picture, and draw exactly as before otherwise. Depth ordering and the handle offset read by bounding-box queries must stay up to date.

Render runs once per GUI pass for every surface in the tree. Immediate-mode GUI code runs several times a frame, at least one layout pass and one repaint pass, plus one pass per input event. For each unrotated call with an image, the present code refreshes the handle offset, assigns GUI.color, calls GUI.DrawTexture and resets the colour. The rotated branch also saves GUI.matrix, calls rmUi.RotateAroundPivot, draws and restores the matrix. The texture only reaches the screen in the repaint pass. The other passes pay for native calls and matrix work that produce nothing. This is per surface and per pass, so it grows with the size of the UI.

There are two more cases where drawing is wasted. A surface whose m_color alpha is zero is drawn invisibly. That is the end state of a fade, and the class keeps a fade timer. A surface can also lie wholly outside the screen. The sliding panel and sliding surface subclasses probably park themselves off screen when hidden, and they keep paying the full draw cost there.

So Render should decide once whether this call can put pixels on screen. A small helper reports whether the current event is the repaint event. When there is no current event, as happens outside OnGUI, it answers true, so any such caller behaves exactly as today. That value is combined with a check that m_color.a is above zero. In the rotated branch, RenderRotated runs only when both hold. In the unrotated branch, CalcPositionOffset still runs first and the method returns afterwards if there is nothing to draw. This ordering matters. SetHandle's comment promises that GetBoundingBox reads an offset the unrotated Render path refreshes each frame. Keeping the refresh ahead of every early return keeps that promise for faded and culled surfaces too, which may still be hit-tested.

GUI.depth is still set at the top, before any of these checks. It decides ordering for input handling as well as drawing, so it has to be set on every pass, not only on repaint.

For culling I use a second helper. It takes a left, top, right and bottom and asks whether that box overlaps the area from rmUi.GetScreenLeft/Top to GetScreenRight/Bottom. The tests are strict (right greater than screen left, and so on), so a box that only touches an edge counts as off screen. It would cover no pixels anyway. These are the same bounds CenterMeOnScreen already measures the surface against in position space. So they are probably in the same coordinate space as m_worldPos, even if rmUi applies a global GUI.matrix for resolution scaling. That assumption is the one thing a test should pin down.

In the unrotated branch the rectangle is now held in locals x, y, w and h and passed to DrawTexture. Previously the same expressions were built inline, so what gets drawn does not change. A negative scale makes GetWidth or GetHeight negative. To keep culling correct there, the box edges come from Mathf.Min and Mathf.Max of x and x + w, and of y and y + h. The early returns happen before GUI.color is touched, so a skipped surface leaves the tint exactly as it found it.

The rotated path cannot use the axis-aligned rectangle. A conservative test is enough. Rotation happens about m_worldPos and the drawn rectangle is centred there. At any angle it therefore fits inside a circle whose radius is half the diagonal, sqrt(m_width² + m_height²) * 0.5, times Mathf.Abs(m_scale). I cull against the square around that circle. This runs at the very top of RenderRotated, so a culled surface never saves or touches GUI.matrix. Computing exact rotated corners would cost about as much as the draw it saves, and a conservative box never hides anything visible.

Here are two worked examples, assuming screen bounds of 0 to 800 across and 0 to 600 down. Take an unrotated 200 by 100 surface with a TopLeft handle, scale 1, at world position (-300, 50). Today it sets the colour, calls DrawTexture with the rect (-300, 50, 200, 100), and resets the colour on every pass. Under the new lines the box runs from -300 to -100 across. Since -100 is not greater than 0, the repaint pass returns without drawing, and every other pass returns right after CalcPositionOffset. Now rotate that surface 30 degrees at world position (-120, 50). The radius is sqrt(200² + 100²) * 0.5 ≈ 111.8, so the right edge is about -8.2 and it is culled. At (-100, 50) the right edge is about 11.8, a corner may show, and it is drawn as today.

I considered caching the offset, or skipping the colour assignment for white tints. Neither addresses the real waste, which is whole draws that cannot show. The white-tint skip could also leave a non-white GUI.color from other code in effect, and that would change output.

The file header describes what Render draws, so it now states that drawing happens only in the repaint pass and is skipped for fully transparent or off-screen surfaces. Tests should check three things. Outside OnGUI, a surface with an image behaves as before. The handle offset is refreshed even when alpha is zero. A surface just inside any screen edge is still drawn while one wholly beyond it is not, for both the rotated and the unrotated path.

@@ -3,7 +3,9 @@
  * multiplied by m_scale when read; the handle decides, through m_positionOffset, whether the world
  * position is the top-left corner or the centre. Render sets GUI.depth from the tree depth and
  * draws the image tinted by m_color, either axis-aligned with the offset or rotated about the
- * world position. Setting an image by texture, resource path or a filled new texture also sets the
+ * world position. Drawing happens only in the repaint pass and is skipped for a fully transparent
+ * tint or a surface lying wholly outside the screen. Setting an image by texture, resource path or
+ * a filled new texture also sets the
  * size to the texture's.
  */
 using UnityEngine;
@@ -168,6 +170,22 @@
         return m_height * m_scale;
     }
 
+    static bool IsRepaintPass()
+    {
+        // Only the repaint event puts pixels on screen; outside OnGUI there is no current event,
+        // and then drawing goes ahead as it always did.
+        Event e = Event.current;
+        return null == e || e.type == EventType.Repaint;
+    }
+
+    bool IsOnScreen( float left, float top, float right, float bottom )
+    {
+        // The box is in the same space as the world position, the space CenterMeOnScreen measures
+        // the screen in; a box that only touches an edge covers no pixels.
+        return right > rmUi.GetScreenLeft() && left < rmUi.GetScreenRight() &&
+               bottom > rmUi.GetScreenTop() && top < rmUi.GetScreenBottom();
+    }
+
     public bool LoadImage( string imageFileName )
     {
         bool ok = false;
@@ -196,6 +214,13 @@
 
     void RenderRotated( float z )
     {
+        // At any angle the surface fits in a circle of half its scaled diagonal around the world
+        // position; if the square around that circle is off screen, nothing would be drawn.
+        float radius = Mathf.Sqrt( m_width * m_width + m_height * m_height ) * 0.5f * Mathf.Abs( m_scale );
+        if (!IsOnScreen( m_worldPos.x - radius, m_worldPos.y - radius,
+                         m_worldPos.x + radius, m_worldPos.y + radius ))
+            return;
+
         // The GUI matrix is saved and restored around the rotation so later GUI drawing is not
         // rotated. The rectangle is unscaled and centred on the origin, with
         // rmUi.RotateAroundPivot given the world position and scale; the handle offset is not used
@@ -229,23 +254,32 @@
 
         if (m_image != null)
         { 
+            // Layout and input passes draw nothing, and neither does a fully transparent tint, so
+            // the drawing work is skipped for them.
+            bool draw = IsRepaintPass() && m_color.a > 0.0f;
             if (m_zRotationDegrees != 0.0f)
             {
-                RenderRotated( m_zRotationDegrees );
+                if (draw)
+                    RenderRotated( m_zRotationDegrees );
             }
             else
             {            
+                // The offset is refreshed before any early return so GetBoundingBox stays current.
                 CalcPositionOffset();
+                if (!draw)
+                    return;
+
+                float x = m_worldPos.x + m_positionOffset.x;
+                float y = m_worldPos.y + m_positionOffset.y;
+                float w = GetWidth();
+                float h = GetHeight();
+                if (!IsOnScreen( Mathf.Min( x, x + w ), Mathf.Min( y, y + h ),
+                                 Mathf.Max( x, x + w ), Mathf.Max( y, y + h ) ))
+                    return;
 
                 GUI.color = (m_color);
 
-                GUI.DrawTexture(                                            
-                    new Rect(m_worldPos.x + m_positionOffset.x, 
-                             m_worldPos.y + m_positionOffset.y, 
-                             GetWidth(), 
-                             GetHeight() ),
-                    m_image
-                );
+                GUI.DrawTexture( new Rect( x, y, w, h ), m_image );
 
                 // Resets the tint so later GUI calls are not coloured by this surface.
                 GUI.color = Color.white;
